The card detail panel reuses one set of components for every card, and what it shows can depend on the card shown before. After a hidden unit, a card drawn by FillCardView keeps the black image tint, as well as the previous attack, parry and hp numbers and hp mask. After a card with a background, ShowCardInfo leaves that old background up when the new card has no matching entry. The face should depend only on the current card: untinted unless hidden, no background when none matches, and blank stats and an empty mask where FillCardView supplies none.

The panel has two renderers, FillCardView and ShowCardInfo, and both write straight into the same components: _cardImg, _cardBg, _manaCost, _cardName, _cardDesc and _trueName. ShowCardInfo also writes AtkText, _parry, HpText, the colour of _cardImg and the fill of _hpMask. FillCardView writes none of those. Anything one of them sets and the other ignores therefore survives into the next card.

The tint is the clearest case. ShowCardInfo sets _cardImg.color to black when cfg.IsHidden() is true and back to white otherwise, and its own comment gives the reason: the image component is reused between cards. FillCardView assigns _cardImg.texture and never touches the colour. The reset is only reliable while ShowCardInfo is the one drawing the next card.

The background goes wrong in the other direction. When FindKeyVal returns null, FillCardView deactivates _cardBg.gameObject, but ShowCardInfo activates it in both branches and only assigns a sprite in the first. Without a match, the object is therefore visible with whatever sprite it last had. On a fresh panel that is the one from the prefab, and later it is the one from some earlier card. I see no reading where showing an unrelated card's background is wanted, so I take the hiding branch as the right rule for both.

A concrete sequence shows the first problem. Say a hidden unit with attack 12 and _hpRate 1 is shown, then a card with mana cost 3 goes through FillCardView. Under the present lines the second card gets its own texture, name and cost "3", but its image stays black, AtkText still holds "12", and the mask keeps the fill computed from 1175f minus 1. Under the new lines the image colour is white, AtkText, _parry and HpText are empty, and the mask fill is 0.

The second sequence is a card with a matching background entry followed by a ShowCardInfo card with none. At present _cardBg is active and its sprite is still the first card's. With the new lines bgCfg is null, so the object is deactivated. If a third card does match, the object is activated again and its sprite is overwritten, so nothing is lost by leaving the old sprite on the inactive object.

The smallest repair is five extra assignments and one changed argument: white in FillCardView, false in ShowCardInfo's else branch, and the clearing of the three stats and the mask. That fixes today's symptoms but keeps the cause, which is two lists of writes that have to be kept in step by hand. The next component added to one renderer would bring the same fault back. I prefer to split deciding from drawing.

So each renderer fills a small CardFaceState object, and one method, DrawCardFace, copies all of it onto the components. The defaults of that object are the neutral look: white tint, no background entry, empty texts, mask fill 0. A renderer states only what its kind of card has. Whatever it leaves out is cleared, where today it is inherited. That is the property I want, and it comes from the structure and does not rely on anyone remembering a reset.

I considered having one renderer call the other, or merging them into a single method. They differ too much for that: they use different context classes with different background predicates, different GetTexture arguments, GetDisplayName against _name, and entirely different sources for the description and for _trueName. Only the output side is common, so only the output side is shared. The lookup of the background stays in each renderer because the predicate belongs to its context object, and only the resulting KeyValSpr travels.

I keep the entry itself in the state object and not its sprite, so that the test for a match remains the one both methods use now, whether the entry is null. An entry that exists but has an empty _val still activates the object, as it does today.

Order needs a little care in FillCardView. The mana cost and display name are read before the description is built, and the surrounding comment says stats are refreshed outside battle while building it. I leave the reads in that sequence, so the values are taken at the same moments as before. Only the writes move to the end. In ShowCardInfo the draw comes before the isUnit check, so ShowHeroDetail still runs on a face that is already complete.

The mask keeps its null check, now inside DrawCardFace, because a panel without one is evidently allowed. The fill is computed whether or not a mask exists, which is just a subtraction. The stat texts have no such check in ShowCardInfo, and I add none. FillCardView now touches them too, so a panel that only ever draws that kind of card must have them assigned. They probably are, since it is one component serving both renderers, but the prefabs still have to be checked for it.

Two visible consequences should be stated plainly. A ShowCardInfo card without a background entry no longer shows the prefab's own sprite on a fresh panel; it shows none, just as FillCardView does. And a FillCardView card is always untinted: I do not start asking its config whether it is hidden, because it has never been darkened on its own account and that would be a new rule. Whether the stat rows are visible for such a card is up to SetEquipLayout; blank texts are right in either case.

The signatures of both renderers stay as they are. Other parts of Ui_CardDesc call FillCardView and ShowCardInfo with a single card, and those calls compile and mean the same. The rarity labels, the fallback for a missing _trueName and the description text are carried over with the same values, only into the state object. The new type is private and nested, so nothing outside the panel can come to depend on it.

A test should draw cards in pairs, because a single draw cannot expose this. Hidden unit, then a FillCardView card: colour white, three stat texts empty, mask fill 0. Matching background, then a ShowCardInfo card without a match: _cardBg inactive, and active with the right sprite after a third, matching card. A hidden card must still come out black after a visible one, and a panel with no _hpMask must draw both kinds without throwing.

@@ -5,7 +5,9 @@
  * whichever view the equip frame's visibility picks, then play sounds and effects, some of them
  * delayed. The move methods edit SaveStore collections, invoke a keyed callback on the panel when
  * one exists, and close the panel's GameObject. Upgrade and downgrade costs go through a material
- * box whose callback is a context object holding this panel as Owner.
+ * box whose callback is a context object holding this panel as Owner. FillCardView and ShowCardInfo
+ * do not write to the face components themselves: each fills a CardFaceState, and DrawCardFace puts
+ * all of it on the panel, so nothing of the card shown before is left over.
  */
 using CommonCode;
 using UnityEngine;
@@ -14,6 +16,27 @@
 {
     public partial class Ui_CardDesc : Ui_Generic
     {
+        /// <summary>
+        /// Everything the card face shows for one card. The defaults are the neutral look, so a
+        /// renderer sets only what its kind of card has, and the rest is cleared instead of being
+        /// inherited from the card before.
+        /// </summary>
+        private sealed class CardFaceState
+        {
+            public Texture2D texture;
+            public Color tint = Color.white;
+            // Null means that no background entry matches, which hides the background.
+            public KeyValSpr bgCfg;
+            public string manaCost = string.Empty;
+            public string cardName = string.Empty;
+            public string desc = string.Empty;
+            public string trueName = string.Empty;
+            public string atk = string.Empty;
+            public string parry = string.Empty;
+            public string hp = string.Empty;
+            public float hpMaskFill = 0f;
+        }
+
         /// <summary>
         /// Steps the selection by num and clamps it to the list, so index 4 with num 3 in a 6-card
         /// list becomes 7 and is clamped to 5.
@@ -133,27 +156,20 @@
         /// <summary>
         /// Renders a card face from a context object whose MatchesCardBg picks the background entry
         /// and whose FormatSkillValues formats the skill text; if no background entry matches, the
-        /// background is hidden.
+        /// background is hidden. This kind of card sets no tint, stats or hp mask, so those are
+        /// drawn with the CardFaceState defaults.
         /// </summary>
         private void FillCardView(Save_Card card)
         {
             CardContext2 context = new CardContext2();
             context.Card = card;
             SetEquipLayout(true, true);
-            Texture2D texture = GameUtil.GetTexture(context.Card._cardImg, "Sprite not found attached to tk2dSpriteAnimator.", false);
-            _cardImg.texture = texture;
-            KeyValSpr bgCfg = GameUtil.FindKeyVal<KeyValSpr>(Cfg_BasePfb.instance.Sprite._cardBgCfgs, context.MatchesCardBg);
-            if (bgCfg != null)
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-                _cardBg.sprite = bgCfg._val;
-            }
-            else
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, false);
-            }
-            _manaCost.text = context.Card.GetManaCost().ToString();
-            _cardName.text = context.Card.GetDisplayName();
+            CardFaceState face = new CardFaceState();
+            face.texture = GameUtil.GetTexture(context.Card._cardImg, "Sprite not found attached to tk2dSpriteAnimator.", false);
+            face.bgCfg = GameUtil.FindKeyVal<KeyValSpr>(Cfg_BasePfb.instance.Sprite._cardBgCfgs, context.MatchesCardBg);
+            // The cost and the name are read before the description, which may refresh the stats.
+            face.manaCost = context.Card.GetManaCost().ToString();
+            face.cardName = context.Card.GetDisplayName();
             // The description comes from the skill at the card's current level. Outside battle the
             // stats are refreshed and the bonus text is appended only when the bonus is positive.
             // In battle it is appended only when the extra count is positive.
@@ -170,26 +186,27 @@
             {
                 desc = string.Format("ui_matBox_lack", desc, context.Card.GetBonusText());
             }
-            _cardDesc.text = GameUtil.LookupText(desc, -4);
+            face.desc = GameUtil.LookupText(desc, -4);
             // The rarity is turned into a key, and any key not listed falls to the default label.
             switch (GameUtil.ToKey(context.Card.GetRarity(), 'V'))
             {
                 case "Ⅳ":
-                    _trueName.text = "wall";
+                    face.trueName = "wall";
                     break;
                 case "":
-                    _trueName.text = "";
+                    face.trueName = "";
                     break;
                 case "no msg":
-                    _trueName.text = "ⅩⅨ";
+                    face.trueName = "ⅩⅨ";
                     break;
                 case "all":
-                    _trueName.text = "猎杀";
+                    face.trueName = "猎杀";
                     break;
                 default:
-                    _trueName.text = "Glb";
+                    face.trueName = "Glb";
                     break;
             }
+            DrawCardFace(face);
         }
 
         /// <summary>
@@ -270,45 +287,58 @@
             {
                 SetEquipLayoutTertiary(true, false);
             }
-            Texture2D texture = GameUtil.GetTexture(context.card._cardImg, "Horizontal", true);
-            _cardImg.texture = texture;
-            KeyValSpr bgCfg = GameUtil.FindKeyVal<KeyValSpr>(Cfg_BasePfb.instance.Sprite._cardBgCfgs, context.MatchesCardBg);
-            if (bgCfg != null)
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-                _cardBg.sprite = bgCfg._val;
-            }
-            else
-            {
-                ObjectUtil.SetActive(_cardBg.gameObject, true);
-            }
-            _cardName.text = context.card._name;
+            CardFaceState face = new CardFaceState();
+            face.texture = GameUtil.GetTexture(context.card._cardImg, "Horizontal", true);
+            face.bgCfg = GameUtil.FindKeyVal<KeyValSpr>(Cfg_BasePfb.instance.Sprite._cardBgCfgs, context.MatchesCardBg);
+            face.cardName = context.card._name;
             // inBattle is always true here, so the flag passed equals GameFlow.IsInBattle.
-            _cardDesc.text = context.card.GetDesc(GameFlow.IsInBattle == inBattle);
-            _trueName.text = GameUtil.HasText(cfg._trueName) ? GameUtil.Localize(cfg._trueName) : "ui_dungeon";
-            // Hidden cards have their image tinted black; the else branch resets the tint, because
-            // the same image component is reused between cards.
+            face.desc = context.card.GetDesc(GameFlow.IsInBattle == inBattle);
+            face.trueName = GameUtil.HasText(cfg._trueName) ? GameUtil.Localize(cfg._trueName) : "ui_dungeon";
+            // Hidden cards have their image tinted black; any other card keeps the white default.
             if (cfg.IsHidden())
             {
-                _cardImg.color = Color.black;
-            }
-            else
-            {
-                _cardImg.color = Color.white;
-            }
-            AtkText.text = context.card.GetAtk().ToString();
-            _parry.text = context.card.GetParry().ToString();
-            HpText.text = context.card.GetHpText(_btnEquip == null);
-            _manaCost.text = context.card.GetManaCost().ToString();
+                face.tint = Color.black;
+            }
+            face.atk = context.card.GetAtk().ToString();
+            face.parry = context.card.GetParry().ToString();
+            face.hp = context.card.GetHpText(_btnEquip == null);
+            face.manaCost = context.card.GetManaCost().ToString();
+            // The mask fill is a constant minus the card's _hpRate.
+            face.hpMaskFill = 1175f - context.card._hpRate;
+            DrawCardFace(face);
+            if (isUnit)
+            {
+                ShowHeroDetail(context.card);
+            }
+        }
+
+        /// <summary>
+        /// Puts a whole face on the panel. The components are reused for every card, so each call
+        /// writes all of them, including the ones the current kind of card has no value for.
+        /// </summary>
+        private void DrawCardFace(CardFaceState face)
+        {
+            _cardImg.texture = face.texture;
+            _cardImg.color = face.tint;
+            // Without an entry the old sprite stays on the inactive object, and the next card that
+            // has one overwrites it.
+            bool hasBg = face.bgCfg != null;
+            ObjectUtil.SetActive(_cardBg.gameObject, hasBg);
+            if (hasBg)
+            {
+                _cardBg.sprite = face.bgCfg._val;
+            }
+            _manaCost.text = face.manaCost;
+            _cardName.text = face.cardName;
+            _cardDesc.text = face.desc;
+            _trueName.text = face.trueName;
+            AtkText.text = face.atk;
+            _parry.text = face.parry;
+            HpText.text = face.hp;
+            // The mask is optional and is skipped when none is assigned.
             if (_hpMask != null)
             {
-                // The mask fill is a constant minus the card's _hpRate, and it is skipped when no
-                // mask is assigned.
-                _hpMask.fillAmount = 1175f - context.card._hpRate;
-            }
-            if (isUnit)
-            {
-                ShowHeroDetail(context.card);
+                _hpMask.fillAmount = face.hpMaskFill;
             }
         }
 
